A ground tile that has a chasm on both sides is flagged as left and right at once, but it is drawn with the left mesh only, so its right side never gets an edge. One-tile islands therefore look unfinished exactly where the player is judging a jump. Let a tile prefab supply its own optional mesh for this case and use it whenever a non-chasm tile is an edge on both sides. Prefabs that supply nothing must look as they do today, and chasm tiles, one-sided tiles and plain middle tiles must keep their current meshes.

ApplyMesh decides the tile's shape from three flags. Chasm is tested first and leads to the middle mesh; after that isLeft is tested, and isRight is only reached through an else. The summary above the method says this outright: left wins over right when both are set. So a tile with both flags is treated exactly like a tile with only the left one, and the information that it also ends on the right is dropped.

That combination is not a theoretical one. TileController sets IsLeft on a new non-chasm tile when the previous tile is a chasm, and it sets IsRight on the previous tile and calls ApplyMesh on it again. A single ground tile between two chasms probably ends up with both flags through those two steps. The second call to ApplyMesh then changes nothing, because the isLeft branch is taken before isRight is looked at.

The root cause is that the class has no mesh to express the case. The serialized fields offer a left, a right and a middle mesh, and none of them is an edge on both sides. Swapping the order so that right wins would only move the missing edge to the other side, and falling through to the middle mesh would lose both edges. Drawing two visuals on one tile would work against the single visualization field. A fourth mesh, assigned on the prefab like the other three, fits the way the class already works, so I add singleMesh next to them.

The new mesh has to be optional. Existing prefabs have no value for it, and passing an empty mesh on to the visual could well make the island disappear, which is worse than a missing edge. ApplySingleMesh therefore checks singleMesh first and, when nothing is assigned, calls ApplyLeftMesh and returns. That is the same method this flag combination reaches now, so a prefab nobody touches keeps its look, and artists can fill in the field one prefab at a time.

I put the condition in a small private property, IsSingle, which is true only when the tile is not a chasm and both side flags are set. Inside ApplyMesh the chasm test has already happened, so that part of the condition is redundant there, but it keeps the property correct on its own terms if it is read from somewhere else in the class later. I keep it private because no caller needs it: TileController goes on setting the flags and calling ApplyMesh as before, and no public signature changes.

Take a tile with isChasm false, isLeft true and isRight true. Under the present lines ApplyMesh takes the isLeft branch and calls ApplyLeftMesh. Under the new lines IsSingle is true, so ApplySingleMesh runs and hands singleMesh to the visual if it is assigned, or calls ApplyLeftMesh if it is not. Now take isChasm true with both side flags true: the first test still catches it and ApplyMiddleMesh runs in both versions. With only isRight set, IsSingle and isLeft are both false and the right branch is reached as it is now.

Timing needs a little thought. When the island tile is first placed, its right neighbour does not exist yet, so it starts with the left mesh and switches once IsRight is set and ApplyMesh is called on it. The tile is most likely still off screen at that point, but that depends on how far ahead the tiles are laid and still has to be checked in the scene. ApplySingleMesh also keeps the check that visualization is not null, as ApplyMiddleMesh does, so a call on a tile without a visual stays harmless.

A test should pin down the combinations of the three flags with singleMesh assigned, expecting the new mesh only for a non-chasm tile with both sides set. A second pass with singleMesh empty should expect the left mesh for that same tile, since this protects every existing prefab. It is also worth covering the sequence of setting IsRight on an already visible left tile and calling ApplyMesh again. The summary on ApplyMesh has to change too, because its sentence about left winning over right now holds only when no single mesh is assigned.

@@ -28,6 +28,10 @@
 	Mesh rightMesh;
 	[SerializeField]
 	Mesh middleMesh;
+	// Optional mesh for a ground tile that is an edge on both sides. When it is left empty,
+	// such a tile uses the left mesh.
+	[SerializeField]
+	Mesh singleMesh;
 
 	[SerializeField]
 	TileVisual visualization;
@@ -82,6 +86,15 @@
 		}
 		set {
 			isRight = value;
+		}
+	}
+
+	/// <summary>
+	/// True for a ground tile with both side flags set, such as one tile between two chasms.
+	/// </summary>
+	bool IsSingle {
+		get {
+			return !isChasm && isLeft && isRight;
 		}
 	}
 
@@ -205,15 +218,18 @@
 	}
 
 	/// <summary>
-	/// Chasm takes precedence over the side flags, and left wins over right when both are set. Any
-	/// other case gets the middle mesh.
+	/// Chasm takes precedence over the side flags. A ground tile with both side flags set gets the
+	/// single mesh if one is assigned; without one, left wins over right. Any other case gets the
+	/// middle mesh.
 	/// </summary>
 	public void ApplyMesh ()
 	{
 		if (isChasm) {
 			ApplyMiddleMesh ();
 		} else {
-			if (isLeft) {
+			if (IsSingle) {
+				ApplySingleMesh ();
+			} else if (isLeft) {
 				ApplyLeftMesh ();
 			} else if (isRight) {
 				ApplyRightMesh ();
@@ -237,6 +253,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Falls back to the left mesh when the prefab has no single mesh assigned.
+	/// </summary>
+	void ApplySingleMesh ()
+	{
+		if (singleMesh == null) {
+			ApplyLeftMesh ();
+			return;
+		}
+
+		if (visualization != null) {
+			visualization.SetMesh (singleMesh);
+		}
+	}
+
 	void ApplyMiddleMesh ()
 	{
 		if (visualization != null) {
